A level session has no way to pause. Once the clock starts, play time keeps adding up, endzone countdowns keep running, and the only key the level listens for is R, which forces a loss. A player who steps away, or whose window loses focus, has no choice but to come back to a lost ball or a ruined time. Add a pause that the player can toggle from the keyboard. It should also kick in when the application loses focus. It must freeze the session cleanly, tell the displays, and restore time scale and cursor on resume, without getting in the way of winning, losing or leaving the level.

Right now the session has three states as far as this class is concerned. There is preloading, with timeStopped true. There is running, with timeStopped false and the clock adding up in Update. And there is finished, after LevelLose or LevelWin. Update does three things each frame: it adds Time.deltaTime to trackPlayTime, it checks for the R key once placardTimer has gone back to -1, and it sends EndzoneUpdate to the displays with endzoneTime minus the time since the earliest qualifying fall began. Nothing in that loop lets the player hold the game still, and nothing reacts to the application losing focus.

The tool already exists for freezing the scene. LevelLose sets Time.timeScale to 0, and the flow calls in GlobalGame set it back to 1. A pause is the same freeze, but it has to be undone from inside the level rather than by leaving it. So I want a paused state with a matching resume that puts back exactly what it took away. Two things change: the time scale and the cursor lock. Both are already touched by LevelLose through Time.timeScale and Screen.lockCursor.

I keep the pause apart from timeStopped on purpose. timeStopped means the session has not started or has ended. Its doc comment promises that it gates the play timer and the R reset until Start finishes. LevelLose and LevelWin set it to true and never clear it. If pausing reused it, a resume would have to guess whether timeStopped was true because of the pause or because the level had ended. So I add a separate paused flag. I also store the time scale and cursor lock seen at the moment of pausing, in private fields, so that resume gives back what was there and not a hard-coded 1 and true.

Whether a pause is allowed matters more than the pause itself. It must not happen during preload, while timeStopped is still true, or the preload logic would run with a frozen clock. It must not happen after gameOver, because the time scale is already 0 and a resume would unfreeze a lost level. It must not happen in editor preview, where LevelLose and LevelWin skip display messages and teardown, and where displays like DisplayIntroDefault behave differently. A single check covers these four conditions: not already paused, not timeStopped, not gameOver and not inEditorPreview. Every path that pauses goes through it.

For input I follow how R is read, with Input.GetKeyUp and a key name string. The key is a public field defaulting to "p", so a level or a scene setup can change it the same way Scenes sets userLevel. I put the toggle at the very top of Update and return early while paused. That one return covers the whole loop. trackPlayTime does not grow, placardTimer does not move, R cannot force a loss from the pause screen, and no EndzoneUpdate goes out. With time scale 0, Time.deltaTime and Time.time would stop anyway. But the R check does not depend on time, so the explicit return is what keeps a stray R from ending a paused level. If P and R are released in the same frame while running, the pause wins and R is ignored, which is the safer outcome.

Here is a worked example. Time scale is 1, and a ball's endzone fallTimeStart is 10. At Time.time 11.5 the displays receive 6 - 1.5 = 4.5. Today, if the player looks away for three seconds, the next values run down to 1.5 and then past zero. With the pause taken at 11.5, Time.timeScale becomes 0, Time.time stays at 11.5, and Update returns before the endzone loop. After resume the next frame again computes about 4.5 and counts down from there, because the stored time scale of 1 is put back.

The focus case uses Unity's OnApplicationFocus and OnApplicationPause messages. Both go through the same pause call, so the same guards apply, and neither auto-resumes. Coming back to the window leaves the game paused until the player presses the key. That is the point: the player should see the board before the clock runs again. A public pauseOnFocusLoss flag, true by default, lets a setup opt out.

Displays learn about it through DisplaySendMessage with "LevelPause" and "LevelResume". That helper uses SendMessageOptions.DontRequireReceiver, so existing displays with no such method simply ignore it. No display has to change for this to be safe, and any display that wants to show a pause overlay can add the receiver.

The tricky part is ending a level while paused. LevelLose is public and tests call it directly, so it can be reached while paused. LevelWin could be called by level logic that is not driven by the frozen clock. In both I drop the pause first, without sending LevelResume, since the level is about to send its own LevelLose or LevelWin. Dropping the pause clears the flag and puts back the stored time scale. For a loss outside preview, LevelLose sets the scale to 0 again a few lines later, so nothing visible changes. For a win the level is not frozen today, and it must not stay frozen just because it was paused. Putting back the stored scale keeps the win behaving as it does now. Both methods already set Screen.lockCursor to false right after, so the stored cursor lock does not need restoring there.

Leaving the scene while paused is the last hole. FlowTitle and FlowRetryLevel reset the time scale, but any other way of destroying the level, such as a scene change from the editor or a user level being swapped out, would carry a time scale of 0 into whatever comes next. An OnDestroy that drops the pause covers that case. It does nothing when not paused, so ordinary teardown is unchanged.

I considered having the pause send StopTimers to this GameObject, as LevelWin does. I decided against it. StopTimers is a one-way stop with no known matching resume, and timers driven by scaled time already freeze with Time.timeScale at 0. So I only change the time scale and notify the displays, and leave the timer components alone.

Nothing callers rely on changes. Awake, instance, the public fields, LevelLose, LevelWin, DisplaySendMessage and RemoveArrows keep their behaviour in every state that exists today, because the new code only acts when paused is true. Start also clears paused at the top, next to timeStopped, so a reused component never starts a session in a paused state. The header comment and the Update comments need a sentence on the pause, since the description of what Update does would otherwise be incomplete.

A test should pin down several things. Pausing during preload, after a loss or in editor preview leaves paused false and the time scale untouched. Pausing a running level sets the time scale to 0 and resuming puts back the earlier value. trackPlayTime does not grow across frames while paused, and R does nothing while paused. LevelLose while paused leaves paused false, gameOver true and the time scale 0. LevelWin while paused leaves paused false with the original time scale. A display with LevelPause and LevelResume receivers should get each message exactly once per toggle.

@@ -5,6 +5,9 @@
  * force a loss once the placard window has passed, and sends the earliest endzone countdown to the
  * displays. LevelLose and LevelWin both stop time and unlock the cursor; outside editor preview
  * they notify displays and tear down the launchers, and a win also submits a high score.
+ * While a session is running, pauseKey (or losing application focus) pauses it: the time scale
+ * drops to 0, the cursor is unlocked, displays get LevelPause, and Update does nothing until the
+ * key is pressed again, which restores both and sends LevelResume.
  */
 using UnityEngine;
 using System;
@@ -52,6 +55,28 @@
 	
 	public int shownResetHints;
 	
+	/// <summary>
+	/// True while the session is paused. While paused the time scale is 0, play time, the placard
+	/// window, the R reset and endzone updates are all on hold, and displays have been sent
+	/// LevelPause. Independent of timeStopped, which marks preload and the end of the level.
+	/// </summary>
+	public bool paused = false;
+	
+	/// <summary>
+	/// Key name read with Input.GetKeyUp that toggles the pause.
+	/// </summary>
+	public string pauseKey = "p";
+	
+	/// <summary>
+	/// When true, losing application focus or being suspended pauses a running session. Regaining
+	/// focus does not resume; the player resumes with pauseKey.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
+	// Time scale and cursor lock seen when the pause began, put back on resume.
+	private float pausedTimeScale = 1;
+	private bool pausedCursorLock = false;
+	
 	public void Awake () {
 		if( GameLevel.instance != null)
 			Debug.Log("Error:  Already an instance of a manager.  Should only be one");
@@ -65,6 +90,7 @@
 	private float placardTimer = -1;
 	IEnumerator Start () {
 		timeStopped = true;
+		paused = false;
 		
 		punishers = GameObject.FindGameObjectsWithTag("Punisher");
 		displays = GameObject.FindGameObjectsWithTag("Level Display");
@@ -97,6 +123,14 @@
 	}
 	
 	void Update () {
+		if( Input.GetKeyUp(pauseKey))
+			TogglePause();
+		
+		// While paused nothing below runs: play time and the placard window hold, R cannot force a
+		// loss, and displays keep the last EndzoneUpdate they were sent.
+		if( paused)
+			return;
+		
 		if( !timeStopped)
 			trackPlayTime += Time.deltaTime;
 		
@@ -137,7 +171,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// A pause is only possible in a running session: not during preload, not after the level
+	/// has ended and not in editor preview.
+	/// </summary>
+	public bool CanPause() {
+		return !paused && !timeStopped && !gameOver && !inEditorPreview;
+	}
+	
+	public void PauseLevel() {
+		if( !CanPause())
+			return;
+		
+		paused = true;
+		pausedTimeScale = Time.timeScale;
+		pausedCursorLock = Screen.lockCursor;
+		
+		Time.timeScale = 0;
+		Screen.lockCursor = false;
+		
+		DisplaySendMessage("LevelPause", null);
+	}
+	
+	public void ResumeLevel() {
+		if( !paused)
+			return;
+		
+		paused = false;
+		Time.timeScale = pausedTimeScale;
+		Screen.lockCursor = pausedCursorLock;
+		
+		DisplaySendMessage("LevelResume", null);
+	}
+	
+	public void TogglePause() {
+		if( paused)
+			ResumeLevel();
+		else
+			PauseLevel();
+	}
+	
+	// Leaves a pause without telling displays; used when the level ends or goes away while
+	// paused, so the stored time scale is not lost.
+	private void DropPause() {
+		if( !paused)
+			return;
+		
+		paused = false;
+		Time.timeScale = pausedTimeScale;
+	}
+	
+	void OnApplicationFocus(bool focus) {
+		if( !focus && pauseOnFocusLoss)
+			PauseLevel();
+	}
+	
+	void OnApplicationPause(bool suspended) {
+		if( suspended && pauseOnFocusLoss)
+			PauseLevel();
+	}
+	
+	// Keeps a pause from carrying a time scale of 0 into whatever is loaded next.
+	void OnDestroy() {
+		DropPause();
+	}
+	
 	public void LevelLose() {
+		// A loss while paused ends the pause first; the time scale goes back to 0 below anyway.
+		DropPause();
+		
 		Screen.lockCursor = false;
 		timeStopped = true;
 		
@@ -157,6 +259,9 @@
 	}
 	
 	public void LevelWin() {
+		// A win does not freeze the scene, so a pause in effect gives its time scale back.
+		DropPause();
+		
 		Screen.lockCursor = false;
 		timeStopped = true;
 
